Adding and editing a record each spell out the same closing steps for getting the edit window filled and shown, so a fix to one path can miss the other. Those steps should exist once, with no change in what users or derived forms experience.

NieuwItem and BewerkenItem end in the same sequence: await GetEditHelper, await detail.InitializeData with the result, then call ShowEditForm. The only real difference in those three steps is the argument, null for a new record and the focused row for an edit. The copies have already drifted in small ways. Only the new path explains why showing waits for both awaits, and the edit path stores the helper in a variable called id, which it is not.

I put the three steps in one private method that takes the window and the row, and let both paths await it. The event subscription stays with each caller, because the new path listens to AddedSuccessfully and the edit path to UpdatedSuccessfully. Merging the two methods completely would need a branch on the row to choose the event, which hides a difference that reads well where it is. Folding the work into ShowEditForm would also be possible, but its name promises only showing, so I prefer a separate step that calls it.

Order matters more than anything else here. The subscription must still come before the helper is requested, and the window must still appear only after its data is set. The new method is awaited by both callers, so an exception from GetEditHelper still reaches them and still stops the window from being shown. GetEditHelper keeps its signature, so overrides in derived classes are unaffected.

For a new record, the present lines call GetEditHelper(null), initialize the window and show it; the new lines pass null through the shared method and make the same calls in the same order. For a focused row, GetEditHelper(row) is called with that same object before and after. A test with a derived form should pin down that the override receives null on add and the focused row on edit, and that InitializeData completes before the window is shown in both cases.

@@ -191,9 +191,18 @@
             // Only the new path listens to AddedSuccessfully, and the edit path listens to
             // UpdatedSuccessfully instead.
             detail.AddedSuccessfully += Detail_AddedSuccessfully;
-            var editHelper = await GetEditHelper(null);
-            // The window is shown only after both awaits finish, so it opens with its data already
-            // set.
+            await InitializeAndShowEditForm(detail, null);
+        }
+
+        /// <summary>
+        /// The new and edit paths both end here. row is the focused overview row, or null for a
+        /// new record. The window is shown only after both awaits finish, so it opens with its
+        /// data already set.
+        /// </summary>
+        private async Task InitializeAndShowEditForm(BaseEditFormThin<TViewModel, TOverviewVM> detail,
+            IOverviewVM row)
+        {
+            var editHelper = await GetEditHelper(row);
             await detail.InitializeData(editHelper);
             ShowEditForm(detail);
         }
@@ -245,9 +254,7 @@
             {
                 var detail = CreateEditForm();
                 detail.UpdatedSuccessfully += Detail_UpdatedSuccessfully;
-                var id = await GetEditHelper(row);
-                await detail.InitializeData(id);
-                ShowEditForm(detail);
+                await InitializeAndShowEditForm(detail, row);
             }
             else
             {
